The index key given to a customer's payments is only ever put on, never taken off. If a sale is moved to another customer, or no longer exists, its payments keep the key from an earlier call. The next call with the same key then leads to a list, read by that key, that still holds payments that are not this customer's. After a call, within the given company, only payments of the given customer's sales should carry the key. Other payments of that company that still have it should go back to zero. Other keys and other companies must stay untouched.

The procedure receives a company, a customer and a key, and runs one statement, P044A2. That statement sets CRMov5Idx to the key on every CRMov5 row of the company for which a matching CRMov2 row exists with CRMov2CodC equal to the customer. The class comment says what this is for: the caller then lists the payments whose CRMov5Idx equals the key. The list is therefore only right if the key sits on the customer's payments and nowhere else.

The present statement guarantees just the first half of that. It puts the key on the right rows and never looks at rows that already carry it for the wrong reason. The key is made from the day and the customer, so two calls for the same customer and day use the same value. If a sale changes hands between those calls, the second call skips its payment, because the customer no longer matches, and the payment keeps what the first call wrote.

Take company 1, customer 25 and key 9000025 as an example. Payment A belongs to a sale of customer 25, and payment B belongs to a sale that was customer 25's at the first call and is now customer 31's. Under the present lines, a second call writes 9000025 on A and does nothing to B, which still holds 9000025 from before. A list by key 9000025 shows both. Under the new lines A is written the same way, then B is found to carry the key without a sale of customer 25 behind it, and its CRMov5Idx becomes 0. The list shows A alone.

The stale value can heal by itself, but only by accident: a call for customer 31 overwrites B with that customer's own key. Until somebody makes that call, B stays in the wrong list. I don't want the correctness of one customer's list to depend on another customer's being opened.

I add a second statement, P044A3, rather than widening the first. One UPDATE with a CASE expression could do both jobs, but it would have to touch both the customer's rows and the rows that carry the key, and it would mix two conditions that are easy to read apart. With two statements the existing one stays exactly as it is, at cursor 0, and the new one is its complement: same company, same key, and NOT EXISTS over the same join. No row can satisfy both, so the order between them does not alter the result.

NOT EXISTS also settles the cases where there is no clean answer about the customer. A payment with no matching CRMov2 row is cleared, and so is one whose sale has a null CRMov2CodC, since the comparison is then not true. Comparing for a different customer with an inequality inside an EXISTS would miss both of these, and such payments would go on showing up under a customer they cannot be tied to.

The value to go back to is zero. The column is bound as an 18-digit decimal, and zero is the usual empty number in this kind of program, so it is probably what a payment that was never keyed holds. Null would be the other candidate, but it fails if the column does not accept nulls, and I cannot confirm that it does. Zero is safe in both cases. It does make a zero key special: clearing zero to zero would rewrite rows for nothing, possibly a great many of them. The new step therefore does nothing when the key is zero, while the first statement still runs for it as it does now.

I keep the clean-up inside the given company. The key as described holds no company, so two companies that use the same customer number on the same day can share a value. Clearing across companies would let a call in one change payments of the other. Whether the list also filters by company still has to be checked on the calling side, but it is a separate question and this change makes it neither better nor worse.

The rest is wiring. The data store provider gets a second empty entry to go with the second cursor, getCursors returns a second UpdateCursor, and P044A3 has its own parameter array in the order in which its parameters appear in the text. The call sits before SetUpdated and CommitDataStores, so the cache notice and the commit come after both statements. The signature of execute stays as it is, and the three ref values are only read.

A test should key payments of two sales for customer 25, move one sale to customer 31, and call again with the same key. The moved payment must hold 0 and the other one the key. It should also pin that a payment with a different key is left alone, that the same key in another company survives, that a payment whose sale is gone is cleared, and that a zero key clears nothing.

@@ -11,7 +11,8 @@
 	/// pcr44a is in no file of the first commit; its caller, wcr02h (the payments of a customer), loads it as fldcrpro3's.
 	/// It gives it the company, the customer and an index key made from the day and the customer, then lists the payments
 	/// (CRMov5) whose CRMov5Idx equals that key: written in the shortest form it shows, it stores the key in CRMov5Idx of
-	/// the company's payments of that customer's sales (CRMov2CodC).
+	/// the company's payments of that customer's sales (CRMov2CodC), and sets CRMov5Idx back to zero on the company's
+	/// other payments that still carry the key, so that the list holds no payment of a sale that is not the customer's.
 	/// </summary>
 	public class pcr44a : GXWinProcedure
 	{
@@ -49,9 +50,30 @@
 			context.Gx_etb = "CRMov5";
 			pr_default.execute(0, new Object[] {aP2_CRMov5Idx, aP0_Ec, aP1_CliCod});
 			pr_default.close(0);
+			removeKeyFromOthers( aP0_Ec, aP1_CliCod, aP2_CRMov5Idx);
 			dsDefault.SmartCacheProvider.SetUpdated("CRMov5");
 			context.CommitDataStores( "PCR44A");
 			cleanup();
+		}
+
+		/// <summary>
+		/// Takes the key off the company's payments that carry it without belonging to a sale of the customer: a payment
+		/// keyed by an earlier call would otherwise keep it when its sale goes to another customer or is no longer there.
+		/// Zero stands for a payment without a key, so for a zero key there is nothing to take off.
+		/// </summary>
+		/// <param name="aP0_Ec">Company of the payments (CMEmpCod); other companies are left alone.</param>
+		/// <param name="aP1_CliCod">Customer whose payments keep the key (CRMov2CodC).</param>
+		/// <param name="aP2_CRMov5Idx">Key to take off the other payments.</param>
+		private void removeKeyFromOthers( short aP0_Ec ,
+		                                  long aP1_CliCod ,
+		                                  long aP2_CRMov5Idx )
+		{
+			if ( aP2_CRMov5Idx == 0 )
+			{
+				return;
+			}
+			pr_default.execute(1, new Object[] {aP0_Ec, aP2_CRMov5Idx, aP1_CliCod});
+			pr_default.close(1);
 		}
 
 		public override void cleanup( )
@@ -69,6 +91,8 @@
 				new Object[] {
 				new Object[] {
 				}
+				, new Object[] {
+				}
 				}
 			);
 		}
@@ -85,6 +109,7 @@
 			cursorDefinitions();
 			return new Cursor[] {
 				new UpdateCursor(def[0])
+				,new UpdateCursor(def[1])
 			};
 		}
 
@@ -99,8 +124,15 @@
 				new Object[] {"@CMEmpCod",SqlDbType.SmallInt,4,0} ,
 				new Object[] {"@CRMov2CodC",SqlDbType.Decimal,14,0}
 				};
+				Object[] prmP044A3;
+				prmP044A3 = new Object[] {
+				new Object[] {"@CMEmpCod",SqlDbType.SmallInt,4,0} ,
+				new Object[] {"@CRMov5Idx",SqlDbType.Decimal,18,0} ,
+				new Object[] {"@CRMov2CodC",SqlDbType.Decimal,14,0}
+				};
 				def= new CursorDef[] {
 					new CursorDef("P044A2", @"UPDATE [CRMov5] SET [CRMov5Idx]=@CRMov5Idx  WHERE [CMEmpCod] = @CMEmpCod AND EXISTS (SELECT 1 FROM [CRMov2] T2 WHERE T2.[CMEmpCod] = [CRMov5].[CMEmpCod] AND T2.[CMFilCod] = [CRMov5].[CMFilCod] AND T2.[CRMovDta] = [CRMov5].[CRMovDta] AND T2.[CRMovSeq] = [CRMov5].[CRMovSeq] AND T2.[CRMov2CodC] = @CRMov2CodC)", GxErrorMask.GX_NOMASK,prmP044A2)
+					,new CursorDef("P044A3", @"UPDATE [CRMov5] SET [CRMov5Idx]=0  WHERE [CMEmpCod] = @CMEmpCod AND [CRMov5Idx] = @CRMov5Idx AND NOT EXISTS (SELECT 1 FROM [CRMov2] T2 WHERE T2.[CMEmpCod] = [CRMov5].[CMEmpCod] AND T2.[CMFilCod] = [CRMov5].[CMFilCod] AND T2.[CRMovDta] = [CRMov5].[CRMovDta] AND T2.[CRMovSeq] = [CRMov5].[CRMovSeq] AND T2.[CRMov2CodC] = @CRMov2CodC)", GxErrorMask.GX_NOMASK,prmP044A3)
 				};
 			}
 		}
